When an entry's alternate host list repeats the main host, or repeats an alternate with different letter case or stray spaces, the same machine is offered more than once. The selection dialog shows duplicate rows, the first-online and auto-detect modes check the same host repeatedly, and an entry whose only alternate equals its main host still triggers a check or dialog. Duplicate hosts should be offered only once.

Today the candidate list for alternate hosts is built in two near-identical steps inside IsOnlineAlternateHostList. The main host is run through VariableManager.ReplaceVariables and added if not empty. Then each entry of connection.AlternateHostList gets the same treatment. Nothing checks whether a value is already in the list. The Count < 2 test that decides "no choice to make" therefore counts the same host twice. AlternateHostMode.Dialog passes the raw list to ShowSelectFromStringList, and the FirstOnline and AutoDetect modes hand it to PingManager.IsOnlineAlternateHostList as is.

Listing the main host among the alternates gives the duplicates. Variables make it worse, since two different raw strings can resolve to the same host. Take HostFull "srv01" with alternates "SRV01" and "srv02". Today there are three candidates, and the dialog shows srv01, SRV01 and srv02. With deduplication the candidates are srv01 and srv02. Take HostFull "srv01" with a single alternate "srv01". Today there are two candidates, so the user gets a dialog or a ping run. With deduplication there is one candidate, the method returns true at the Count < 2 check, and HostFull stays "srv01".

The two add blocks already repeat each other, so I fold them into one small helper. It replaces variables, drops empty results, and skips a value that matches an earlier candidate. The main host goes in first, so it always keeps its first position, and the first spelling of a duplicated alternate wins. I compare after variable replacement, because the resolved host is what gets pinged or picked. The comparison is ordinal and case-insensitive, since host names are not case-sensitive. It also ignores surrounding whitespace. The value stored is still the untrimmed candidate, so whatever ends up in HostFull is exactly what the code would have produced before for that string. Another option is to deduplicate inside PingManager or the dialog call. That would leave the Count < 2 shortcut counting duplicates, so the list has to be clean where it is built.

For edge cases, an empty main host still contributes nothing, as before. A main host that is only whitespace is still added, because the existing empty check is IsNullOrEmpty, and I keep that behaviour. With no alternate list at all, the early return happens before any of this, so it is unaffected. The quadratic Any scan is fine for lists of a handful of hosts. The comment above the candidate building and the one at the Count < 2 check need updating to mention duplicates.

A test should cover three cases. First, a main host repeated as the only alternate, in another case, returns true without showing a dialog, and HostFull is unchanged. Second, in Dialog mode the list passed to the selection dialog holds each host once, in first-seen order. Third, an alternate that resolves through a variable to the main host counts as a duplicate.

@@ -655,27 +655,21 @@
             }
 
             // Candidates are the main host first, then each alternate, all after variable
-            // replacement; values that come out empty are dropped.
+            // replacement; values that come out empty are dropped, and a host already in the list
+            // is not added again.
             List<string> alternateHostList = new List<string>();
 
-            string mainHost = VariableManager.ReplaceVariables(connection.HostFull, connection);
-            if (!string.IsNullOrEmpty(mainHost))
-            {
-                alternateHostList.Add(mainHost);
-            }
+            AddAlternateHostCandidate(alternateHostList, connection.HostFull, connection);
 
             foreach (string host in connection.AlternateHostList)
             {
-                string alternateHost = VariableManager.ReplaceVariables(host, connection);
-                if (!string.IsNullOrEmpty(alternateHost))
-                {
-                    alternateHostList.Add(alternateHost);
-                }
-            }
-
-
-            // With fewer than two candidates there is no choice, e.g. an empty main host plus one
-            // alternate gives one candidate and returns true unchanged.
+                AddAlternateHostCandidate(alternateHostList, host, connection);
+            }
+
+
+            // With fewer than two distinct candidates there is no choice, e.g. an empty main host
+            // plus one alternate, or a main host repeated as the only alternate, gives one
+            // candidate and returns true unchanged.
             if (alternateHostList.Count < 2)
             {
                 return true;
@@ -719,6 +713,26 @@
             return true;
         }
 
+        private static void AddAlternateHostCandidate(List<string> candidates, string host, Connection connection)
+        {
+            // Variables are replaced before comparing; empty results are dropped, and a host that
+            // repeats an earlier candidate, ignoring case and surrounding spaces, is skipped so the
+            // first occurrence keeps its position.
+            string candidate = VariableManager.ReplaceVariables(host, connection);
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return;
+            }
+
+            string key = candidate.Trim();
+            if (candidates.Any(x => string.Equals(x.Trim(), key, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            candidates.Add(candidate);
+        }
+
         private static Connection[] FilterConnections(Connection[] connections, bool skipSecurity = true)
         {
             // Null or empty input is returned as is, so the result may be null.
